The fiber detail window lists each active network limit with only its name and verdict, and the loss and margin cells stay blank. The PDF report does print network margins, so a user on screen cannot tell a comfortable pass from a marginal one. Show the margin for each wavelength under its network limit, leaving out wavelengths with no measured margin. Keep the existing limit line as it is.

For every entry with LimitActive above zero, the window adds one grid row: the network limits label, the decoded limit_name, three empty strings and resultPassFailLoss. The fifth cell, which is the margin, is always an empty string. The figures do exist, because the PDF template reads margin_lambda1 and margin_lambda2 from its network_result, divides them by 100 and passes them through checkNetworkMarginLimit. That variable is probably the same FiberNetworkResults type used here, since the name and the purpose match.

One limit has two margins but the grid has one margin cell per row, and the limit's name already takes the second cell, where a wavelength would go. Joining both numbers in one cell would leave the reader guessing which wavelength each belongs to. Repeating the limit row per wavelength would print resultPassFailLoss twice, as if it were a verdict for each wavelength. I prefer to leave the limit row exactly as it is and follow it with a row per wavelength that carries only the wavelength and its margin. The verdict cell of those rows stays empty, because I have no verdict per wavelength to put there.

The text should come from checkNetworkMarginLimit, so that the window and the report agree on format and on what counts as unmeasured. It returns an empty string for NaN or for an absolute value at or above short.MaxValue / 100f, and two decimals otherwise. An empty string means there is nothing to show, so I skip the row instead of adding a wavelength with a blank beside it. I pair margin_lambda1 with info.wavelength1 and margin_lambda2 with info.wavelength2. The numbering suggests this strongly, but it is worth checking against a real result.

Take an active limit with wavelengths 1310 and 1550, margin_lambda1 of 125 and margin_lambda2 of 32767. At present it gives a single row with a blank margin. With the change, that same row is followed by one reading "1310 nm" with a margin of 1.25 (the decimal separator follows the current culture). The second margin becomes 327.67, which meets the bound, so 1550 gets no row. If margin_lambda2 is -40 instead, a second row shows "1550 nm" and -0.40, which is useful because it tells how far the limit is missed. A stored zero is shown as 0.00, since the check treats it as a valid margin.

checkNetworkMarginLimit itself does not change, so the PDF template gets the same strings as before. What a user notices is up to two extra rows per active limit. A test should pin down that the limit row keeps its six values, that the margin rows follow it directly in wavelength order, that a margin of 32767 adds no row, and that an inactive limit still adds nothing at all. Any code that reads the grid by row position would have to be checked, though I expect there is none.

@@ -38,8 +38,7 @@
             if (fiber_test_result.Results != null)
                 foreach (FiberNetworkResults network_result in fiber_test_result.Results)
                     if (network_result.LimitActive > 0)
-                        dataGridViewResult.Rows.Add(GlobalStrings.TestResult_Network_Limits, Encoding.ASCII.GetString(network_result.limit_name).TrimEnd('\0'), "",
-                            "", "", network_result.resultPassFailLoss);
+                        addNetworkRows(network_result, info);
         }
 
         private void addFiberRows(string fiber, FiberResult result, AutoTestInfoFiber info)
@@ -69,6 +68,30 @@
             return margin.ToString("0.00");
         }
 
+        /// <summary>
+        /// Name and verdict of a network limit, followed by its margin at each wavelength.
+        /// The margins are held in hundredths of a dB.
+        /// </summary>
+        private void addNetworkRows(FiberNetworkResults network_result, AutoTestInfoFiber info)
+        {
+            dataGridViewResult.Rows.Add(GlobalStrings.TestResult_Network_Limits, Encoding.ASCII.GetString(network_result.limit_name).TrimEnd('\0'), "",
+                "", "", network_result.resultPassFailLoss);
+            addNetworkMarginRow(info.wavelength1, ((float)network_result.margin_lambda1) / 100f);
+            addNetworkMarginRow(info.wavelength2, ((float)network_result.margin_lambda2) / 100f);
+        }
+
+        /// <summary>
+        /// Margin of a network limit at one wavelength, in dB. A margin that holds no measurement
+        /// gets no row. The verdict stays empty: it belongs to the limit as a whole.
+        /// </summary>
+        private void addNetworkMarginRow(short wavelength, float margin)
+        {
+            string margin_text = checkNetworkMarginLimit(margin);
+            if (margin_text == String.Empty)
+                return;
+            dataGridViewResult.Rows.Add("", wavelength + " nm", "", "", margin_text, "");
+        }
+
         internal override void createPDFReport(PDFReport pdf_report)
         {
             pdf_report.createPDFReport<FiberTier1TestResult>(fiber_test_result);
